Agents can be cancelled for a whole service, and stopped when the caller already holds their Uids, but nothing lets a caller stop or cancel the running agents of one case. A service may work on several cases, so cancelling by service can hit the wrong ones. I want to stop, or cancel, every running agent in a case, optionally only those on given activities, and get back the Uids affected. If nothing matches, nothing should be sent; agents already cancelled should be left alone. Existing members and implementations must keep working unchanged.

The summary on IEdaAgentRepository promises cancelling agents across cases and services, but the bulk cancel it describes only goes one way. CancelAllAgents takes a serviceUid and marks all running agents of that service as cancelled. StopAgents takes a sequence of agent Uids, so it acts on whatever the caller has already gathered. Neither accepts a case, and that is the need I want to fill.

The material for a case-wide operation is already in the contract. GetRunningAgents with a caseUuid and an Activities value returns an ICollection of strings for the agents on that activity, and StopAgents accepts an IEnumerable of strings. A caller can join them today, but has to loop over the activities, merge the results, drop repeats and decide what to do when nothing comes back. Every caller who wants this would write that same loop, and each could get a different detail wrong.

The obvious place for the operation is a new member on the interface. I decide against it, because EdaAgentRepository implements this interface and would stop compiling until it gained the member too, as would any test double elsewhere. A default body on the interface member would avoid that, but it needs a recent language version and runtime support, and I have not established that this project targets either.

Extension methods give the same call syntax without touching any implementor. They can live beside the interface in the same namespace, so code that already imports the namespace to use IEdaAgentRepository finds them straight away. They also fit what the operation is: a composition of existing members with no storage access of its own. I call the holder EdaAgentCaseExtensions and mention it in the interface summary, so that a reader looking for the case side is sent to it.

I want two operations, because the contract keeps the two ideas apart. Stopping is described as sending agents a command, while cancelling marks them in the database. Folding both into one method would force a caller who wants only one of them to accept the other. So there is StopAgentsInCase and CancelAgentsInCase, each with one form for the whole case and one that takes the activities to match.

The whole-case form asks GetRunningActivitiesForCase which activities are in progress and hands that collection to the narrower form. I considered using the GetRunningAgents overload that returns EdaAgent objects, but then I would need to read the identifier from EdaAgent, and I would rather not tie this to a property of that type when the activity lookup already returns strings. The cost is one lookup per running activity, which is probably a small number for any one case.

This leans on those strings being agent Uids. The documentation of that lookup only says it returns the matching agents, which is vague for a collection of strings. Since StopAgents wants Uids and the new code passes the result straight on, I state it in the returns text. It is the only sensible reading of the signature, but the query in EdaAgentRepository should still be checked against it before this goes in.

Repeats need care. A caller may pass the same activity twice, and the documentation elsewhere in this area probably allows for grouped activities that overlap a specific one. An agent could also move to another activity between two lookups. The shared helper therefore applies Distinct to the activities and again to the Uids, so no agent is addressed twice in one call. Grouped values go to the lookup as they are, and I do not try to split them.

The order of evaluation matters as well. A LINQ query is lazy, and if I cancelled agents while still enumerating it, later lookups would run against records I had just altered. The helper ends in ToList, and the cancelled check in CancelAgentsInCase is also materialised before the loop starts. That way the set is settled first and acted on afterwards.

Take a case "case-7" where agents "a1" and "a2" work on one activity and "a3" on another, all started by service "svc-1", which also runs "b1" for a second case. With the present lines, CancelAllAgents("svc-1") covers "b1" too, and stopping only the three means two GetRunningAgents calls and a merge by hand before StopAgents. With the new lines, StopAgentsInCase("case-7") makes the two lookups, sends StopAgents one list of "a1", "a2" and "a3" and returns that list. "b1" is never looked up.

For cancelling, suppose "a2" is already marked cancelled but still shows up as running. CancelAgentsInCase("case-7") asks IsCancelled for each candidate, calls CancelAgent for "a1" and "a3" and returns those two. Calling it again while the agents wind down returns an empty collection and marks nothing. The result thus means the agents this call changed, which tells a caller more than a list of everything that was running.

When a case has no matching agents, StopAgentsInCase returns an empty list and does not call StopAgents at all. I do not know how every implementation treats an empty sequence, and a stop command aimed at nobody has no purpose. The cancel loop simply has nothing to go through in that situation. In both cases the caller can tell from the Count of the result.

One limit remains, and I prefer to document it rather than hide it. The lookup and the command are separate steps, so an agent that starts between them is missed. Closing that gap would take a single statement in the store, which belongs in the implementation and would need a new interface member. For an operator asking to quieten a case, calling again is enough, and the class summary says that late starters can be missed.

Tests can use a small in-memory implementation of the interface that records its calls. They should pin down that agents of another case are untouched, that the activity form leaves other activities alone, and that an agent returned under two activities is addressed once. They should also check that StopAgents is not called when nothing matches and that an already cancelled agent is neither marked again nor returned. On the existing side, none of the interface signatures in the places I touch change, so the calls EdaAgentModel makes to CancelAllAgents and StopAgents compile and behave as before.

@@ -2,6 +2,7 @@
 using IXVARO.EdaData.Management;
 
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace IXVARO.EdaRepository.Management
@@ -9,6 +10,7 @@
 	/// <summary>
 	/// Contract for the worker agent records in the management store: starting, tracking,
 	/// cancelling and prioritising agents across cases and services.
+	/// Stopping and cancelling by case is offered by <see cref="EdaAgentCaseExtensions"/>.
 	/// </summary>
 	public interface IEdaAgentRepository
 	{
@@ -48,6 +50,10 @@
 		/// Mark all running agents for the specified service as cancelled in the database.
 		/// </summary>
 		/// <param name="serviceUid">The service</param>
+		/// <remarks>
+		/// This covers every case the service works on. To cancel the agents of a single case use
+		/// <see cref="EdaAgentCaseExtensions.CancelAgentsInCase(IEdaAgentRepository, string)"/>.
+		/// </remarks>
 		void CancelAllAgents(string serviceUid);
 
 		/// <summary>
@@ -98,7 +104,7 @@
 		/// </summary>
 		/// <param name="caseUuid">The case to query</param>
 		/// <param name="activity">The activity to match</param>
-		/// <returns>The matching agents</returns>
+		/// <returns>The Uids of the matching agents</returns>
 		ICollection<string> GetRunningAgents(string caseUuid, Activities activity);
 
 		/// <summary>
@@ -138,7 +144,11 @@
 		/// <summary>
 		/// Send agents the stop command.
 		/// </summary>
-		/// <param name="agentUids">The agents to send the command to</param>
+		/// <param name="agentUids">The Uids of the agents to send the command to</param>
+		/// <remarks>
+		/// To stop the agents of a case without collecting their Uids first use
+		/// <see cref="EdaAgentCaseExtensions.StopAgentsInCase(IEdaAgentRepository, string)"/>.
+		/// </remarks>
 		void StopAgents(IEnumerable<string> agentUids);
 
 		/// <summary>
@@ -149,4 +159,88 @@
 		void UpdateAgent(EdaAgent agent);
 
 	}
+
+	/// <summary>
+	/// Case wide stop and cancel operations for any <see cref="IEdaAgentRepository"/>. The running agents
+	/// are looked up first and acted on afterwards, so an agent that starts in between can be missed.
+	/// </summary>
+	public static class EdaAgentCaseExtensions
+	{
+		/// <summary>
+		/// Send the stop command to all running agents in a case, whatever their activity.
+		/// </summary>
+		/// <param name="repository">The agent records to work on</param>
+		/// <param name="caseUuid">The case whose agents are to stop</param>
+		/// <returns>The Uids of the agents the command was sent to, empty if there were none</returns>
+		public static ICollection<string> StopAgentsInCase(this IEdaAgentRepository repository, string caseUuid)
+		{
+			return repository.StopAgentsInCase(caseUuid, repository.GetRunningActivitiesForCase(caseUuid));
+		}
+
+		/// <summary>
+		/// Send the stop command to the running agents in a case that work on one of the given activities.
+		/// </summary>
+		/// <param name="repository">The agent records to work on</param>
+		/// <param name="caseUuid">The case whose agents are to stop</param>
+		/// <param name="activities">The activities to match</param>
+		/// <returns>The Uids of the agents the command was sent to, empty if there were none</returns>
+		public static ICollection<string> StopAgentsInCase(this IEdaAgentRepository repository, string caseUuid,
+		                                                   IEnumerable<Activities> activities)
+		{
+			List<string> agentUids = FindRunningAgents(repository, caseUuid, activities);
+
+			if (agentUids.Count > 0)
+			{
+				repository.StopAgents(agentUids);
+			}
+
+			return agentUids;
+		}
+
+		/// <summary>
+		/// Mark all running agents in a case as cancelled, whatever their activity.
+		/// </summary>
+		/// <param name="repository">The agent records to work on</param>
+		/// <param name="caseUuid">The case whose agents are to be cancelled</param>
+		/// <returns>The Uids of the agents cancelled by this call, without those already cancelled</returns>
+		public static ICollection<string> CancelAgentsInCase(this IEdaAgentRepository repository, string caseUuid)
+		{
+			return repository.CancelAgentsInCase(caseUuid, repository.GetRunningActivitiesForCase(caseUuid));
+		}
+
+		/// <summary>
+		/// Mark the running agents in a case that work on one of the given activities as cancelled.
+		/// </summary>
+		/// <param name="repository">The agent records to work on</param>
+		/// <param name="caseUuid">The case whose agents are to be cancelled</param>
+		/// <param name="activities">The activities to match</param>
+		/// <returns>The Uids of the agents cancelled by this call, without those already cancelled</returns>
+		public static ICollection<string> CancelAgentsInCase(this IEdaAgentRepository repository, string caseUuid,
+		                                                     IEnumerable<Activities> activities)
+		{
+			List<string> agentUids = FindRunningAgents(repository, caseUuid, activities)
+				.Where(agentUid => !repository.IsCancelled(agentUid))
+				.ToList();
+
+			foreach (string agentUid in agentUids)
+			{
+				repository.CancelAgent(agentUid);
+			}
+
+			return agentUids;
+		}
+
+		/// <summary>
+		/// Collects the Uids of the running agents for the activities, each agent once.
+		/// </summary>
+		private static List<string> FindRunningAgents(IEdaAgentRepository repository, string caseUuid,
+		                                              IEnumerable<Activities> activities)
+		{
+			return activities
+				.Distinct()
+				.SelectMany(activity => repository.GetRunningAgents(caseUuid, activity))
+				.Distinct()
+				.ToList();
+		}
+	}
 }
